Choosing to save both versions of a conflicted file cannot be told apart from choosing the current file, because ConflictResolution.SaveBoth equals CurrentFile. Give SaveBoth a value of its own so each choice can be acted on correctly. All other members must keep their present numbers.

ConflictResolution mixes plain members with two aliases. KeepTheirs and KeepOurs are deliberately set to Theirs and Ours, but the members after them have no value, so C# counts on from the last one. KeepOurs is 2, so SaveBoth becomes 3, which CurrentFile already holds. The summary comment even records the collision. The service code proposes SaveBoth for some conflicts, and what it stores in ProposedResolution is exactly CurrentFile.

Today ConflictResolution.SaveBoth == ConflictResolution.CurrentFile is true, and (int)SaveBoth and (int)CurrentFile both give 3. A switch with a case for each does not compile, and ToString on either cannot reliably say which was meant. With the new values the comparison is false, CurrentFile stays 3 and SaveBoth gives 5. Skip is 4 before and after, and KeepTheirs == Theirs and KeepOurs == Ours still hold at 1 and 2.

The smallest remedy would be to move the aliases to the end and let counting do the rest, but that makes SaveBoth 4 and pushes Skip to 5, so two members change meaning for anything holding a number. I prefer to give SaveBoth the first free value, 5, and leave Skip alone. Writing out the numbers for the plain members also means a later alias or reordering cannot shift them silently. The declaration order stays, which leaves SaveBoth = 5 ahead of Skip = 4; that looks odd, so the comment should explain it.

Enum constants are baked into the assemblies that use them, so dependent projects must be rebuilt together with this one. Any branch that tests only for CurrentFile and has been catching SaveBoth by accident will stop doing so; that still has to be checked in the resolving code. If a number 3 is kept anywhere, it will read as CurrentFile only, though these values are probably never persisted. A test should pin SaveBoth as different from every other member, the two intended aliases as equal, and the numbers 0 to 4 as they are now.

@@ -100,19 +100,20 @@
     }
 
     /// <summary>
-    /// KeepTheirs and KeepOurs alias Theirs (1) and Ours (2). SaveBoth, counted on from KeepOurs,
-    /// takes 3 like CurrentFile, and Skip takes 4.
+    /// KeepTheirs and KeepOurs alias Theirs and Ours; every other member has a value of its own.
+    /// The values are written out because a member that follows an alias is counted on from the
+    /// aliased value and can collide with an earlier one. SaveBoth takes 5 so that Skip keeps 4.
     /// </summary>
     public enum ConflictResolution
     {
-        None,
-        Theirs,
-        Ours,
-        CurrentFile,
+        None = 0,
+        Theirs = 1,
+        Ours = 2,
+        CurrentFile = 3,
         KeepTheirs = Theirs,
         KeepOurs = Ours,
-        SaveBoth,
-        Skip
+        SaveBoth = 5,
+        Skip = 4
     }
 
     public class ConflictFile
